OnInternetConnectionChanged fires on every platform connectivity change, even when the device simply moves from Wi-Fi to mobile data and never loses internet, so subscribers are told again that the connection is on. In the other direction, a short outage can be announced as "on", because the flag reflects the state at handling time rather than the change being handled. The event should fire only when internet is gained or lost, and should describe the change it belongs to. The first change after listening starts or restarts must still always be announced. Logging of online changes stays per platform change.

The handler OnConnectivityChanged gets its arguments from Xamarin.Essentials, copies e.NetworkAccess into a local, and then never uses that local. Everything it announces comes from IsConnectedToInternet, which asks Connectivity again each time it is read. It also invokes OnInternetConnectionChanged unconditionally. So there are two faults in the same few lines: the event does not mean what its name says, and the flag it carries may belong to a different moment than the change being handled.

The first fault shows up on an ordinary move from Wi-Fi to mobile data. The platform event covers connection profiles as well as access, so it arrives with NetworkAccess.Internet both before and after. Under the present lines a subscriber gets true with AppResources.InternetConnectionOn a second time, although nothing was lost. The same happens while offline: going from None to Local gives false with InternetConnectionOff twice. With the new lines, and assuming one announcement has already gone out, the second true and the second false are both held back, because the connected state equals the one last announced.

The second fault needs a short outage. Suppose the platform queues a change to None and then one to Internet, and the first is handled only once the device is back online. Today both calls read Internet from Connectivity, so subscribers hear true and true and the outage is announced as a connection. Taking the state from e.NetworkAccess gives false and then true. This matters more once repeats are suppressed: with live reads, an earlier true would make both of these look like repeats and the outage would vanish altogether. That is why I fix the two together. The several live reads within one call could also disagree, so the log might not match the event; a single local value removes that too.

The rule that Internet and ConstrainedInternet both count as connected has to hold for the live property and for the event value alike, so I move it into one small private static method, HasInternet, that takes a NetworkAccess. IsConnectedToInternet keeps its name and still reads Connectivity on each access. AvailabilityHelper takes its availability from that property and subscribes to the event, and the pages hand ConnectionManager.Instance to their models, so neither member's shape may change.

For the memory of what was announced I use a nullable bool. The alternative is to read the live state when listening starts and compare against that, which would also silence a first Wi-Fi to mobile move. But a consumer may have read IsConnectedToInternet before listening began, and if the connection changed in between, a baseline taken later would match the new state and the consumer would stay wrong until the next real transition. With null as the starting value the first change always goes out, at the cost of one possibly redundant announcement. StopListening puts the field back to null for the same reason: whatever happens while nobody listens is unknown, so the first change after a restart has to be announced again.

I set the field before invoking the event, so a subscriber that throws or causes another change does not leave an outdated value behind. Logging stays outside the comparison: a change that leaves the device online is still logged even when no announcement follows, since a network switch is useful in a log. I assume platform changes arrive on one thread, which is probably so, and add no lock. What still has to be checked is whether any subscriber relies on repeated "on" events, for instance one that attaches late without reading the property first.

A test should pin the sequences. Internet, Internet, None, Local, ConstrainedInternet should give true, false, true. Internet followed by None should give a false flag even if the live state is already Internet. After a stop and a new start, a change to Internet should be announced although true was the last value before the stop. Connectivity is static, so such a test probably needs some way to drive the handler.

@@ -1,7 +1,8 @@
 /*
- * Wraps Xamarin.Essentials connectivity in a singleton. Once StartListening is called, it turns
- * each platform connectivity change into an OnInternetConnectionChanged event that carries a
- * connected flag and a localized message, and it logs changes that leave the device online.
+ * Wraps Xamarin.Essentials connectivity in a singleton. Once StartListening is called, it raises
+ * OnInternetConnectionChanged, with a connected flag and a localized message, whenever a platform
+ * connectivity change means that internet access was gained or lost. It logs every platform change
+ * that leaves the device online.
  */
 using DeliverynoteOnGlass.Args;
 using DeliverynoteOnGlass.Extensions;
@@ -19,14 +20,25 @@
         /// Full and constrained internet both count as connected, read fresh from Connectivity on
         /// each access.
         /// </summary>
-        public bool IsConnectedToInternet => Connectivity.NetworkAccess == NetworkAccess.Internet ||
-                                             Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet;
+        public bool IsConnectedToInternet => HasInternet(Connectivity.NetworkAccess);
+        /// <summary>
+        /// Raised when internet access is gained or lost, and for the first platform change after
+        /// listening starts. A mere switch between networks does not raise it again.
+        /// </summary>
         public event EventHandler<InternetConnectionChangedEventArgs> OnInternetConnectionChanged;
+
+        private static bool HasInternet(NetworkAccess networkAccess) =>
+            networkAccess == NetworkAccess.Internet ||
+            networkAccess == NetworkAccess.ConstrainedInternet;
+
         private ConnectionManager()
         {
         }
 
         private bool _IsListening;
+        // The state last announced to subscribers, null as long as nothing was announced since
+        // listening started.
+        private bool? _LastReportedConnected;
         public void StartListening()
         {
             // The guard keeps repeated calls from subscribing twice, which would raise every
@@ -39,6 +51,8 @@
         public void StopListening()
         {
             _IsListening = false;
+            // Changes are missed from here on, so the first one after a restart must be announced.
+            _LastReportedConnected = null;
             // Removing a handler that is not subscribed has no effect, so repeated calls do
             // nothing.
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
@@ -46,17 +60,22 @@
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            var networkAccess = e.NetworkAccess;
-            // The flag comes from the current Connectivity state, not from the event's own value.
-            OnInternetConnectionChanged?.Invoke(this,
-                IsConnectedToInternet
-                    ? new InternetConnectionChangedEventArgs(true, AppResources.InternetConnectionOn)
-                    : new InternetConnectionChangedEventArgs(false, AppResources.InternetConnectionOff));
+            // The event's own value is used, because the current Connectivity state may already
+            // belong to a later change.
+            var isConnected = HasInternet(e.NetworkAccess);
+            if (_LastReportedConnected != isConnected)
+            {
+                _LastReportedConnected = isConnected;
+                OnInternetConnectionChanged?.Invoke(this,
+                    isConnected
+                        ? new InternetConnectionChangedEventArgs(true, AppResources.InternetConnectionOn)
+                        : new InternetConnectionChangedEventArgs(false, AppResources.InternetConnectionOff));
+            }
 
             // Only changes to an online state are logged, so the logged value is always true.
-            if(IsConnectedToInternet)
+            if(isConnected)
             {
-                MagicLogger.Instance.LogInfo($"ConnectivityChanged {IsConnectedToInternet}", nameof(OnConnectivityChanged))
+                MagicLogger.Instance.LogInfo($"ConnectivityChanged {isConnected}", nameof(OnConnectivityChanged))
                 .SafeFireAndForget();
             }
 
